Every animation in a choice set is equally likely to be picked, so a rare flourish plays as often as the plain idle unless the common entry is repeated in the XML. Let each animation carry an optional weight attribute that sets its relative odds, for random and seeded picks alike, and let sets built in code do the same. A missing weight counts as 1, zero or less means never picked, and fractions round up. A set with nothing pickable gives the usual idle. Sets without weights must pick exactly what they pick today, and equal seeds must still agree.

Both picking methods treat the set as a flat list. The random one draws an index between 0 and choices.Count, and the seeded one takes choiceSeed % choices.Count. Each entry therefore has the same odds, and the only way for an author to make one animation more common is to list it several times. That clutters the data and makes the set look larger than it is, so I want the odds to be a property of each entry instead.

The strongest constraint is that existing sets must not shift. Seeded picks are used with an entity's uid, and in the player code with a uid combined with the scenario seed, so a given character gets a stable animation. If I turned the seed into a fraction and compared it with cumulative float odds, every existing seed would probably land somewhere new. Integer weights avoid that: I take the seed modulo the total weight and walk the entries, subtracting each weight until the roll falls inside one. When every weight is 1, the total equals the number of choices and the walk ends at the index that the modulo gives today. The random method likewise passes the same bounds to nextInRange as before.

Take five choices and seed 7. Today 7 % 5 is 2, so the third entry is returned. With no weights the total is still 5, the roll is 2, the walk passes two entries of weight 1 and stops at index 2: the same answer. Now give the first entry weight 3. The total becomes 7, so seeds 0, 1 and 2 all pick the first entry, seed 3 picks the second, and seed 6 picks the fifth. Seed 7 wraps round to a roll of 0 and picks the first entry, where today it picks the third. That difference only appears once an author writes a weight.

The next question is where the weight lives. The natural home might seem to be AnimationChoice, but that class belongs elsewhere, and odds only mean something relative to the other members of a set. I keep a list of integers beside choices, matched by position. The public choices list is also filled directly by other code; a test adds kick animations to it that way. Such entries have no matching weight, so the lookup answers 1 for any position past the end of the weights list, and those sets behave as they do now.

Positional matching has one trap: a weighted entry appended after unweighted ones would put its weight against the wrong animation. So adding with a weight goes through one method that first fills the gap with 1s and then appends to both lists. The XML constructor uses it, and code that builds a set by hand can use it too. The remaining limit is that anyone who removes or reorders entries of a weighted set must treat both lists alike, and the field's comment says they match by position.

For reading the attribute I use getFloatValue with a default of 1, the helper that already reads the priority. The value is rounded up, so 0.5 becomes 1 rather than quietly switching an animation off, and anything negative becomes 0. An explicit 0 is useful for parking an animation without deleting its line, and the walk steps over it because a roll of 0 is already at least 0. The AnimationChoice constructor receives the same node; it probably ignores an attribute it does not know, but that is worth checking.

Allowing zero creates a new edge: a set can have entries and still a total of 0, and taking a modulo by that would divide by zero. Today an empty set returns a fresh idle choice with state 1. Testing the total instead of the count covers both situations with the same answer, so an empty set is unaffected.

Negative seeds need some care as well. At present -7 with five choices gives index -2, and the list indexer throws ArgumentOutOfRangeException. The walk on its own would accept a negative roll and hand back the first entry, hiding the caller's mistake. I check for it and throw the same exception type, so the rule that a seed must be non-negative keeps its teeth.

Tests should pin down that an unweighted five-entry set returns index seed % 5 over a run of seeds, including one filled directly through choices. A set weighted 3, 1, 1, 1, 1 should give the first entry exactly three times over seeds 0 to 6. Further cases are a zero-weight entry that never appears, an all-zero set that yields idle, and a weighted entry added after direct ones keeping its own weight. The comment with the sample XML should show the attribute too, since that is where an author would probably look.

@@ -11,6 +11,10 @@
 	public bool byInstance = true;	// by the entity instance, or by the entity category
 	
 	public List< AnimationChoice > choices = new List<AnimationChoice>();
+
+	// Relative odds of the choices, matched to them by position. A choice without an entry
+	// here, such as one added to the list above directly, weighs 1.
+	public List< int > weights = new List<int>();
 
 	public AnimationChoices()
 		{
@@ -34,31 +38,72 @@
 			if ( childXML.Name == "animation" )
 				{
 				AnimationChoice ac = new AnimationChoice( childXML );
-				choices.Add( ac );
+				addChoice( ac, XMLHelpers.getFloatValue( childXML, "weight", 1f ) );
 				}
 			}
 		}
 
+	public void addChoice( AnimationChoice ac, float weight )
+		{
+		// Fill in for choices that were added without a weight, so that positions still match.
+		while ( weights.Count < choices.Count ) weights.Add( 1 );
+
+		choices.Add( ac );
+		// Fractions round up, so a small positive weight never switches a choice off. Zero or
+		// less means that the choice is never picked.
+		weights.Add( System.Math.Max( 0, (int)System.Math.Ceiling( weight ) ) );
+		}
+
 	public AnimationChoice getRandomChoice()
 		{
-		// An empty set yields a fresh idle choice with state 1 instead of failing.
-		if ( choices.Count == 0 ) return new AnimationChoice( "idle", 1 );
-		return choices[ RandomGenerator.Singleton.nextInRange( 0, choices.Count ) ];
+		// A set that is empty, or where every weight is 0, yields a fresh idle choice with
+		// state 1 instead of failing.
+		int total = totalWeight();
+		if ( total == 0 ) return new AnimationChoice( "idle", 1 );
+		return pickByWeight( RandomGenerator.Singleton.nextInRange( 0, total ) );
 		}
 		
 	public AnimationChoice getRandomChoice( int choiceSeed )
 		{
-		if ( choices.Count == 0 ) return new AnimationChoice( "idle", 1 );
-		// Same seed always picks the same choice: seed 7 with 5 choices gives index 2. The seed
-		// must be non-negative.
-		return choices[ choiceSeed % choices.Count ];
+		int total = totalWeight();
+		if ( total == 0 ) return new AnimationChoice( "idle", 1 );
+		// Same seed always picks the same choice: seed 7 with 5 choices of weight 1 gives
+		// index 2. The seed must be non-negative.
+		return pickByWeight( choiceSeed % total );
+		}
+
+	private int weightOf( int index )
+		{
+		return index < weights.Count ? weights[ index ] : 1;
+		}
+
+	private int totalWeight()
+		{
+		int total = 0;
+		for ( int i = 0; i < choices.Count; i++ ) total += weightOf( i );
+		return total;
+		}
+
+	// The roll must be at least 0 and below the total weight. When every weight is 1, the roll
+	// is simply the index of the choice.
+	private AnimationChoice pickByWeight( int roll )
+		{
+		if ( roll < 0 ) throw new System.ArgumentOutOfRangeException( "roll" );
+
+		int index = 0;
+		while ( roll >= weightOf( index ) )
+			{
+			roll -= weightOf( index );
+			index++;
+			}
+		return choices[ index ];
 		}
 	}
 
 /* E X A M P L E   X M L
 
 	<animation_choices key="activity_while_waiting" prio="5.0" is_upper_body="false">
-		<animation name="crouch_idle" state_num="0" loop="false" />
+		<animation name="crouch_idle" state_num="0" loop="false" weight="3" />
 		<animation name="crouch_idle2" state_num="1" loop="false" />
 		<animation name="crouch_scan" state_num="2" loop="false" />
 		<animation name="idle_2" state_num="3" loop="false" />
@@ -75,4 +120,7 @@
 	
 	...note that the "by" attribute indicates that these choices are not attached to an actor instance, but to a category of entity...
 
+	...the optional "weight" attribute sets the relative odds of an animation: weight 3 is picked three times as often as
+	weight 1, which is the default, and weight 0 is never picked. Use whole numbers; fractions are rounded up...
+
 */
